The shore animation can't be controlled from outside. The wait between frames is fixed at a random 0.30 to 0.49 seconds, so a scene cannot make the surf faster or slower. A scene also cannot stop the shore on one frame, for example during a pause or a cutscene.

Callers should be able to:
- change the frame wait range in seconds,
- pause and resume the animation,
- show a chosen frame straight away.

That frame must use the layout the shore was built with: town or battlefield.

Existing town and battlefield callers must behave exactly as they do now.

Today `UpdateShore` counts `Timer` down by the frame delta. When it drops below zero, it picks a new wait with `Game1.Rnd.Next(30, 50)` scaled by `0.01f`. The upper bound of `Next` is exclusive, so the wait is always 0.30 to 0.49 seconds. The numbers are written straight into the call, so the pace cannot be changed per shore. There is also no way to stop the animation: every update advances the frame once the wait has passed.

The frame layout is also locked inside `UpdateShore`. The battlefield branch sets `DrawRect.X` to `BaseRect.X + (BaseRect.Width + 1) * ShoreFrame`. The town branch snaps to `BaseRect` for frame 0 and to X 190 or 380 for frames 1 and 2. So nothing except the timer can put a particular frame on screen.

The layout also depends on a flag the caller passes on every update, not on anything the shore remembers. Showing a frame on demand therefore needs the shore to know which layout it was built for.

The feature has four parts:
- **Per-instance wait range.** Two fields hold the bounds in hundredths of a second, defaulting to 30 and 50 so the random draw is unchanged.
- **`SetFrameWait`.** Takes an inclusive minimum and maximum in seconds.
- **`AnimationPaused`.** A public flag; while set, `UpdateShore` returns at once.
- **`ShowFrame`.** Applies a given frame immediately.

To support `ShowFrame`, the constructor records `IsBattleFieldVersion` in a field. The layout code moves into a private method taking the frame number and the layout flag, and both `UpdateShore` and `ShowFrame` call it.

I keep the hundredths representation, not floats, because the existing draw is an integer `Rnd.Next` call. A small helper returns `Rnd.Next(min, max) * 0.01f`. An int times a float is the same float multiply the current two statements perform, so the default wait sequence is identical.

The public setter takes seconds because that is what a scene thinks in. It converts both ends with `Math.Round(seconds * 100f)`, which needs `using System;`. It stores the maximum plus one so the caller's maximum stays inclusive under the exclusive upper bound of `Next`. Two guards apply:
- The minimum is raised to at least 1, so a zero or negative wait cannot make the frame flip on every update.
- A maximum below the minimum is raised to it, so `Next` is never called with its bounds reversed, which would throw.

Example: `SetFrameWait(0.30f, 0.49f)` gives 30 and 50, the same bounds as today. `SetFrameWait(0.1f, 0.05f)` gives a minimum of 10 and a maximum of 10 + 1 = 11, so the wait is always 0.10 seconds.

There is one more edge in `SetFrameWait`. If a long wait is running when the range is shortened, the shore would keep the old wait until it expires. So when the current `Timer` exceeds the new maximum, I draw a fresh wait from the new range. A wait that already fits is left alone, so slight tweaks do not reset the rhythm.

`ShowFrame` accepts any integer and wraps it onto the three frames with `% 3`, adding 3 when the remainder is negative. It then applies the layout using the stored mode. It sets `ShoreFrame` to the frame plus one, which is what `UpdateShore` would leave after drawing that frame, so resuming continues in order. If the result is 3, the existing `ShoreFrame > 2` check in `UpdateShore` wraps it to 0 on the next advance. It also starts a fresh wait so the shown frame stays up for a normal interval and is not replaced on the next tick.

Examples:
- Town shore, `ShowFrame(4)`: wraps to 1, sets `DrawRect.X` to 190, leaves `ShoreFrame` at 2.
- Battlefield shore with a rect 188 wide at X 0, `ShowFrame(-1)`: wraps to 2, puts `DrawRect.X` at 0 + 189 * 2 = 378.

I do not make `UpdateShore` ignore its flag and use the stored one. The doc comment already tells callers to pass the constructor's flag, both known call sites do so, and changing that signature's meaning is beyond what is asked. The stored flag is used only where no flag is passed, in `ShowFrame`. The doc comment on `UpdateShore` gains a sentence noting that it does nothing while paused.

I also leave the static `ShoreFrame` alone. It is internal and probably read elsewhere, and the constructor still resets it as before. The frame counter stays the shared static one; only the timing and pause settings are per instance.

The pause check sits before `Timer -= DeltaTime`, so a paused shore keeps its remaining wait. On resume it finishes that interval instead of advancing the moment it is unpaused.

The header comment states a fixed 0.30..0.49 wait. That becomes false once the range is adjustable, so I reword it to call that range the default and mention that the animation can be paused or held on one frame.

Nothing changes for existing callers:
- The town manager constructs with `BeachGroundType.Sand`, calls `UpdateShore(DeltaTime)` and draws with `DrawShore`.
- The beach battle constructs with `true`, updates with `true` and draws with `DrawShoreForBattlefield`.

Both get the same wait distribution, the same frame order and the same rectangles, because `AnimationPaused` defaults to false and the wait fields default to 30 and 50.

A test should pin down:
- With default settings and a seeded `Rnd`, the sequence of `DrawRect.X` values matches the old one in both modes.
- `SetFrameWait(0.3f, 0.49f)` yields waits only in 0.30..0.49.
- A reversed or non-positive range never throws.
- While `AnimationPaused` is true, repeated updates leave `DrawRect` and `ShoreFrame` untouched.
- `ShowFrame` with values past 2 or below 0 lands on the wrapped frame's rectangle for each layout.

@@ -2,8 +2,10 @@
  * Shore sprite with two setups. The town version draws a fixed rect at X 4050 and cycles three
  * hard-coded frames. The battlefield version takes its rect and texture from the beach ground
  * type, sits at the battle's ShorePoint with a left-edge origin, and steps frames by the rect
- * width. A random 0.30..0.49 wait decides when the frame advances.
+ * width. A random wait, 0.30..0.49 seconds unless changed with SetFrameWait, decides when the
+ * frame advances. The animation can be paused, and ShowFrame holds or jumps to a given frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -19,6 +21,20 @@
         float Timer;
         Rectangle BaseRect;
         /// <summary>
+        /// The layout chosen in the constructor, used by ShowFrame.
+        /// </summary>
+        bool BattleFieldLayout;
+        /// <summary>
+        /// Bounds of the random wait in hundredths of a second. The upper bound is exclusive,
+        /// so the defaults give 0.30..0.49.
+        /// </summary>
+        int MinWaitHundredths = 30;
+        int MaxWaitHundredths = 50;
+        /// <summary>
+        /// While true, UpdateShore leaves the current frame on screen and keeps the remaining wait.
+        /// </summary>
+        public bool AnimationPaused = false;
+        /// <summary>
         /// Static counter shared by every Shore and reset by each constructor.
         /// </summary>
         internal static int ShoreFrame = 0;
@@ -28,6 +44,7 @@
         public Shore(BeachGroundType bgt, bool IsBattleFieldVersion = false)
         {           
             BeachGroundType localgroundtype = bgt;
+            BattleFieldLayout = IsBattleFieldVersion;
             BaseRect = new Rectangle(0, 697, 188, 32);
             // Default texture. GetBeachRect receives it by ref and can replace it in the
             // battlefield setup.
@@ -55,37 +72,78 @@
         }
         /// <summary>
         /// Pass the same flag that was given to the constructor, because it selects which frame
-        /// layout is applied.
+        /// layout is applied. Does nothing while AnimationPaused is set.
         /// </summary>
         public void UpdateShore(float DeltaTime, bool IsBattleFieldVersion = false)
         {
+            if (AnimationPaused)
+                return;
             Timer -= DeltaTime;
             if (Timer < 0)
             {
-                Timer = Game1.Rnd.Next(30, 50);
-                Timer *= 0.01f;
+                Timer = NextFrameWait();
                 // The counter runs 0, 1, 2 and then wraps, giving three frames.
                 if (ShoreFrame > 2)
                 {
                     ShoreFrame = 0;
                 }
-                if (IsBattleFieldVersion)
-                {
-                    // Frames sit side by side with a 1-pixel gap. Example: a 188-wide rect at X 0
-                    // puts frame 2 at 0 + 189 * 2 = 378.
-                    DrawRect.X = BaseRect.X + ((BaseRect.Width + 1) * ShoreFrame);
-                }
-                else
-                {
-                    if (ShoreFrame == 0)
-                        DrawRect = BaseRect;
-                    else if (ShoreFrame == 1)
-                        DrawRect.X = 190;
-                    else
-                        DrawRect.X = 380;
-                }
+                ApplyFrameLayout(ShoreFrame, IsBattleFieldVersion);
                 ShoreFrame++;
             }
+        }
+        void ApplyFrameLayout(int frame, bool isBattleFieldVersion)
+        {
+            if (isBattleFieldVersion)
+            {
+                // Frames sit side by side with a 1-pixel gap. Example: a 188-wide rect at X 0
+                // puts frame 2 at 0 + 189 * 2 = 378.
+                DrawRect.X = BaseRect.X + ((BaseRect.Width + 1) * frame);
+            }
+            else
+            {
+                if (frame == 0)
+                    DrawRect = BaseRect;
+                else if (frame == 1)
+                    DrawRect.X = 190;
+                else
+                    DrawRect.X = 380;
+            }
+        }
+        float NextFrameWait()
+        {
+            return Game1.Rnd.Next(MinWaitHundredths, MaxWaitHundredths) * 0.01f;
+        }
+        /// <summary>
+        /// Sets the shortest and longest wait, in seconds and both inclusive, before the frame
+        /// advances. Steps are hundredths of a second; the shortest wait is at least 0.01 and the
+        /// longest is never below the shortest.
+        /// </summary>
+        public void SetFrameWait(float minSeconds, float maxSeconds)
+        {
+            int min = (int)Math.Round(minSeconds * 100f);
+            int max = (int)Math.Round(maxSeconds * 100f);
+            if (min < 1)
+                min = 1;
+            if (max < min)
+                max = min;
+            MinWaitHundredths = min;
+            MaxWaitHundredths = max + 1;
+            // A wait already running longer than the new range allows is redrawn from it.
+            if (Timer > max * 0.01f)
+                Timer = NextFrameWait();
+        }
+        /// <summary>
+        /// Puts the given frame on screen at once, using the layout chosen in the constructor.
+        /// Any whole number is wrapped onto the three frames. Combine with AnimationPaused to hold it.
+        /// </summary>
+        public void ShowFrame(int frame)
+        {
+            frame %= 3;
+            if (frame < 0)
+                frame += 3;
+            ApplyFrameLayout(frame, BattleFieldLayout);
+            ShoreFrame = frame + 1;
+            Timer = NextFrameWait();
         }
         public void DrawShore(SpriteBatch pointspritebatch)
         {
